A weapon's colour can only be set as a whole. SetColor takes one number and uses it for both the A and the B textures, although the two are separate files and a weapon may have materials of both kinds. Two-tone weapons are therefore impossible.

Let callers choose the A colour and the B colour independently in one call. If one part has no texture for its number, only that part should drop to its block's base colour. Callers must be able to read back the colour each part ended up with, with GetColor reporting A. Setting a single colour must behave exactly as it does today.

SetColor already knows about two kinds of material. For each one it picks the letter A or B from the material name, and that letter goes into the texture name in front of the two-digit colour. What it lacks is a second number: the same n is formatted after either letter. Weapon 12 with colour 3 asks for w012_A03 on an A material and w012_B03 on a B material, and nothing lets a caller ask for A03 together with B05. The need comes from the signature, not from the way textures are named.

The natural shape is an overload, SetColor(int a, int b), beside the existing one. The texture work moves into a private ApplyColor(int n, string part), where part is "A", "B" or null for everything. The overload runs it once per part, and the one-number SetColor runs it once with null. I prefer this to passing both numbers into a single pass, because the fallback is decided after the whole loop from one bFind flag. With two numbers in one pass I would need two flags and a retry that covers only half the materials. One pass per part gives each colour its own flag and its own retry.

It is tempting to write SetColor(n) as SetColor(n, n), but that would alter existing results. Today the retry happens only when bFind is still false, so a weapon that has A47 but lacks B47 does not retry at all, and B keeps whatever it was wearing. Two separate passes would send B to B40 in that case. A UI class in the program calls SetColor with one value, so that path has to stay as it is, and null keeps it as one pass with one flag.

The fallback itself also has to change form. At present it stores n in m_colorID, then calls SetColor again with n - n % 20, which overwrites the field. A per-part pass must not write A's field while it handles B, so ApplyColor returns the number it settled on and the public methods store it. With SetColor(47) and no texture for 47, the present code stores 47, retries with 40 and leaves 40 in the field. The new code gets 40 back from the inner call and stores that, so GetColor still gives 40. The log message keeps its text.

Take SetColor(47, 3) on weapon 12, where w012_A47 is missing and w012_B03 exists. The A pass finds nothing, logs, and retries as 40, touching only A materials. The B pass then loads w012_B03. GetColor returns 40 and the new GetColorB returns 3. After a one-number call both getters return the same value, since m_colorIDB is copied from m_colorID.

The letter choice must give the same answer as before, because it now also decides which materials a pass skips. The present chain gives B only when the first B in the name is its last character, and A otherwise. I keep that test, so metal_B is a B material while BODY_B, whose first B is at index 0, still counts as A. That is a quirk, but changing it would repaint weapons under the one-number call. An empty name makes len equal -1, which the first branch matches today, so the len >= 0 check keeps such a material on A.

A weapon with no B material is harmless but worth knowing about. Its B pass finds nothing, so a B colour of 5 logs the message, retries as 0, and GetColorB reports 0. I accept that, because the one-number call treats a colour that matches nothing in the same way.

A test should pin down that SetColor(47) still ends at 40 when no 47 texture exists, and that a weapon with A47 but no B47 does not fall back under the one-number call. It should also check that SetColor(47, 3) leaves B materials alone during the A retry, and that both getters report the colours finally used.

@@ -10,6 +10,7 @@
 public class TankWeapon : GameObject2 {
   private int m_id;
   private int m_colorID;
+  private int m_colorIDB;
 
   //! コンストラクタ
   //	@param id		ID
@@ -34,6 +35,7 @@
   private void Init(int id) {
     m_id = id;
     m_colorID = 0;
+    m_colorIDB = 0;
     //射出穴を消す
     string[] hide_target = new string[ControlTank.TANK_WEAPON_ATTACK_MAX];
     for (int i = 0; i < ControlTank.TANK_WEAPON_ATTACK_MAX; i++) {
@@ -53,6 +55,22 @@
   //! 武器色設定
   //	@param n	色(2桁)
   public void SetColor(int n) {
+    m_colorID = ApplyColor(n, null);
+    m_colorIDB = m_colorID;
+  } //SetColor(int)
+
+  //! 武器色設定(A・B別々、GetColor()はAの色を返す)
+  //	@param a	Aの色(2桁)
+  //	@param b	Bの色(2桁)
+  public void SetColor(int a, int b) {
+    m_colorID = ApplyColor(a, "A");
+    m_colorIDB = ApplyColor(b, "B");
+  } //SetColor(int, int)
+
+  //! テクスチャ差し替え
+  //	@param part	対象("A"か"B"、nullなら全部)
+  //	@return		実際に使った色
+  private int ApplyColor(int n, string part) {
     string tex_prefix = "w" + string.Format("{0:D3}", m_id) + "_";
 
     //あったか確認
@@ -75,13 +93,14 @@
           sb.Append(tex_prefix);
           // A name ending in A or B picks that letter, and other names use A. Example: weapon 12,
           // colour 3, name ending in B loads w012_B03.
-          if (name_org.IndexOf("A") == len) {
-            sb.Append("A");
-          } else if (name_org.IndexOf("B") == len) {
-            sb.Append("B");
-          } else {
-            sb.Append("A");
+          string letter = "A";
+          if (len >= 0 && name_org.IndexOf("B") == len) {
+            letter = "B";
           }
+          if (part != null && part != letter) {
+            continue;
+          }
+          sb.Append(letter);
           sb.Append(string.Format("{0:D2}", n));
           // Texture name
 
@@ -94,14 +113,20 @@
         }
       }
     }
-    m_colorID = n;
     // Falls back only once: colour 47 retries as 40, which is a multiple of 20, so the call does
     // not recurse again.
-    if (m_colorID % 20 != 0 && bFind == false) {
+    if (n % 20 != 0 && bFind == false) {
       Debug.Log("武器テクスチャ無かったから0番にしてみる (col_id=" + n);
-      SetColor(n - n % 20);
+      return ApplyColor(n - n % 20, part);
     }
-  } //SetColor()
+    return n;
+  } //ApplyColor()
+
+  //! 武器色取得(B)
+  //	@return	Bの色
+  public int GetColorB() {
+    return m_colorIDB;
+  } //GetColorB()
 
   //! 武器色取得
   //	@return	色
